A rectangle mark can only be moved, resized or deleted with the pointer, and only as precisely as a hand can drag. Small corrections of one or a few pixels are fiddly, and there is no way to remove a mark from the keyboard. A selected mark should respond to the keyboard. Arrow keys move it by one pixel, or ten with Shift. Ctrl with an arrow key grows or shrinks it from the right or bottom edge. Delete removes it. Each held-key adjustment should reach the canvas the same way a drag does, so undo keeps working.

Today the control is purely a pointer target. `OnRecPointerPressed` reads the `Tag` of whatever part was pressed and raises `MaskRecangleEvent` with that action type. `OnRecPointerReleased` raises type 10, and `OnDeleteClick` raises type 0. Everything that actually changes geometry goes through the `Left`, `Top`, `RecWidth`, `RectHeight` and `RecMarkInfo` setters. Those setters move or size the control on the canvas and write the new values back into `recMarkInfo` through `Updata`, so the mark held in the collection stays in step. Nothing in the control listens to keys, and a `UserControl` does not take focus unless it is made focusable. So there is simply no keyboard path at all.

The setters already do all the bookkeeping, which makes the feature mostly a matter of routing keys into them. A right-arrow press that sets `Left = Left + 1` moves the control and updates `recMarkInfo` in exactly the way a drag does. `RecWidth` already clamps at zero with `Math.Max(value, 0)`, so shrinking past nothing is handled. I do not need to touch the geometry logic.

The part that needs care is undo. The view's `OnMaskRectMoved` handler probably takes a `RecMark.DeepClone` snapshot of the active mark when it sees a press-type action, and probably closes the step when it sees 10. It also uses these events to set `activeMaskControl`. If the keyboard changed geometry silently, the canvas would never record an undo step and could even act on a stale active control. So the keyboard path should speak the same protocol as the pointer. Before the first change of a nudge it raises the matching action type: 1 for a move, 3 for a right-edge resize, 5 for a bottom-edge resize. When the key is let go it raises 10. Holding an arrow key produces repeated `KeyDown` events but only one `KeyUp`. With a flag that remembers an open nudge, a held key becomes a single begin/end pair and therefore probably a single undo step rather than dozens.

I considered the alternative of letting the canvas own the keyboard and call the setters itself. That would spread the control's own job across the view. It would also need the view to know which mark has focus, and the control already knows that about itself. Keeping it here means every place that creates a `MaskRecangleControl` gets the behaviour without further wiring. The existing `MaskRecangleEvent = OnMaskRectMoved` assignment is enough.

Resizing with Ctrl uses only the right and bottom edges. That way the top-left corner stays put, and only `RecWidth` or `RectHeight` changes. Resizing from the left or top would need `Left` and `RecWidth` changed together. It would also mean reporting types 2 or 4 even though the user pressed nothing on those edges, which is more surprising than useful. Ctrl+Right grows the width and Ctrl+Left shrinks it. Ctrl+Down and Ctrl+Up do the same for the height.

If the user switches from moving to resizing while a nudge is still open, the open one must be closed with 10 before the new type is announced. Otherwise the canvas would see, say, 1 then 3 without an end in between. `BeginKeyNudge` therefore ends a nudge of a different type first, and does nothing when the same type is already open.

There are other ways a nudge can be left dangling. Focus can move elsewhere while an arrow is held, and then no `KeyUp` reaches this control. So `OnLostFocus` also ends any open nudge. A pointer press on the rectangle during a held key would otherwise interleave a drag with a nudge. So `OnRecPointerPressed` ends the nudge first, then takes focus, then reports the pressed part as before. Taking focus on press is what makes "the selected mark" mean the one the user last clicked. That press is still not marked handled, so the comment about the canvas recording the start point stays true. I extend it to mention the focus.

Delete reuses action type 0, the same as the delete button. Whatever the view does for the button, it does for the key. Any open nudge is closed before that, so the canvas never sees a delete in the middle of a move. Keys other than the arrows and Delete fall through without being handled, so shortcuts elsewhere in the window keep working. Handled arrow keys are marked handled so they do not also scroll a surrounding container.

I guard `OnKeyDown` on `recMarkInfo` being null. The setters dereference it, and a control that has never been given a mark would otherwise throw on the first arrow key. The guard also skips events that something else already handled.

Some concrete values. Suppose a mark sits at left 100 with width 40. Under the present code, pressing Right does nothing at all. Under the new code, Right raises type 1, sets `Left` to 101 and updates the mark's `LeftTop.X` to 101. Releasing the key raises 10. Shift+Right instead moves it to 110. Ctrl+Shift+Left on a mark of width 5 asks `RecWidth` for -5. The existing clamp turns that into 0, and `recMarkInfo` gets a zero width. Ctrl+Down on a height of 30 gives 31 and raises type 5 first.

The step sizes are private constants of 1 and 10. They are not a setting anything stores, and they do not change any saved `RecMark` format. The action-type numbers are unchanged, and no new ones are introduced. The class summary only spoke of pointer handlers, so I extend it to say what the keys do and that they report the same begin and end events as a drag.

A test should pin down several things. Focusing the control and pressing Right once changes `Left` and `RecMarkInfo.LeftTop.X` by exactly 1. Several repeated `KeyDown` Right events followed by one `KeyUp` raise exactly one type 1 and one type 10. Ctrl+Left cannot take `RecWidth` below 0. Delete raises type 0. Pressing Right, then Ctrl+Down without releasing, yields the sequence 1, 10, 5. Losing focus while a key is held must still produce the closing 10.

@@ -11,6 +11,8 @@
     /// <summary>
     /// 矩形标记控件: a rectangle mark on the rectangle canvas. The canvas's pointer handlers move
     /// and resize it after this control reports which part was pressed.
+    /// When focused, arrow keys move it (Shift for larger steps), Ctrl + arrow keys resize it from the
+    /// right or bottom edge, and Delete removes it; these report the same begin and end events as a drag.
     /// </summary>
     public class MaskRecangleControl : UserControl
     {
@@ -30,6 +32,11 @@
 
         public EventHandler<SignMaskRecMoveREsultArgs> MaskRecangleEvent;
         private RecMark recMarkInfo;
+
+        private const double NudgeStep = 1;
+        private const double FastNudgeStep = 10;
+        private bool keyNudging;
+        private int keyNudgeType;
 
         /// <summary>
         /// 获取/设置 矩形信息. Undo hands back a copy: its values go into the mark already held by
@@ -98,6 +105,7 @@
         public MaskRecangleControl()
         {
             this.InitializeComponent();
+            Focusable = true;
         }
 
         private void InitializeComponent()
@@ -106,8 +114,11 @@
         }
 
         // The press is left unhandled so the canvas's own handler still records the start point.
+        // It also takes keyboard focus so arrow keys and Delete act on the mark last pressed.
         private void OnRecPointerPressed(object sender, PointerPressedEventArgs e)
         {
+            EndKeyNudge();
+            Focus();
             MaskRecangleEvent?.Invoke(this, new SignMaskRecMoveREsultArgs(Convert.ToInt32((sender as Control).Tag)));
         }
 
@@ -119,6 +130,89 @@
         private void OnDeleteClick(object sender, RoutedEventArgs e)
         {
             MaskRecangleEvent?.Invoke(this, new SignMaskRecMoveREsultArgs(0));
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || recMarkInfo == null)
+            {
+                return;
+            }
+            if (e.Key == Key.Delete)
+            {
+                EndKeyNudge();
+                MaskRecangleEvent?.Invoke(this, new SignMaskRecMoveREsultArgs(0));
+                e.Handled = true;
+                return;
+            }
+            double step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? FastNudgeStep : NudgeStep;
+            bool resize = e.KeyModifiers.HasFlag(KeyModifiers.Control);
+            double dx = 0;
+            double dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left: dx = -step; break;
+                case Key.Right: dx = step; break;
+                case Key.Up: dy = -step; break;
+                case Key.Down: dy = step; break;
+                default: return;
+            }
+            // Resizing works from the right (3) or bottom (5) edge so the top-left corner stays put.
+            BeginKeyNudge(resize ? (dx != 0 ? 3 : 5) : 1);
+            if (resize)
+            {
+                if (dx != 0)
+                    RecWidth = RecWidth + dx;
+                else
+                    RectHeight = RectHeight + dy;
+            }
+            else
+            {
+                if (dx != 0)
+                    Left = Left + dx;
+                else
+                    Top = Top + dy;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down)
+            {
+                EndKeyNudge();
+            }
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            EndKeyNudge();
+        }
+
+        // A held key repeats KeyDown; only the first one of a kind reports the start of a change.
+        private void BeginKeyNudge(int actionType)
+        {
+            if (keyNudging && keyNudgeType == actionType)
+            {
+                return;
+            }
+            EndKeyNudge();
+            keyNudging = true;
+            keyNudgeType = actionType;
+            MaskRecangleEvent?.Invoke(this, new SignMaskRecMoveREsultArgs(actionType));
+        }
+
+        private void EndKeyNudge()
+        {
+            if (!keyNudging)
+            {
+                return;
+            }
+            keyNudging = false;
+            MaskRecangleEvent?.Invoke(this, new SignMaskRecMoveREsultArgs(10));
         }
     }
 }
